When several progress layers run at once, the progress view model shows the details of only the layer that reported last. If a nested layer finishes, its final numbers stay on display while the outer layer, still running, cannot be seen until it reports again. The view model should also offer every running layer for display, in the order they started, each with its ID, name, message, range, current value and its own percentage. Finished layers should drop out, and a bound list should refresh with each report. Existing properties and the start and end callbacks must behave as they do today.

The view model already tracks which layers are running, but it keeps only their IDs. A report with Current below Max adds the ID to a HashSet, and any other report removes it. That is enough to say whether something is running, but not what. The details of a report go into single-valued properties such as LayerMin, LayerMax and LayerCurrent, so each report overwrites the one before it, whichever layer it came from.

A nested run shows the gap. Suppose layer 1 reports 5 of 10, layer 2 reports 1 of 4, and layer 2 then reports 4 of 4. Under the present lines the set goes from {1} to {1, 2} and back to {1}, while LayerMax ends at 4, the maximum of a layer that is already done. Nothing says that layer 1 stands at 5 of 10, although the view model was told so two reports earlier.

The need is therefore to remember the last report of each running layer, not merely its ID. I replace the set of IDs with a list of small objects, each holding ID, name, message, Min, Max and Current, and expose it as ActiveLayers. In the example, the second report gives two entries, at 50% and 25%. The third leaves one entry, layer 1 at 50%. When layer 1 reports 10 of 10, the list is empty.

One alternative is to make the existing single-layer properties fall back to the outer layer once the nested one finishes. That would change what LayerMax and its neighbours mean for any view bound to them now, and it would still show only one layer at a time. A separate list leaves those properties as they are and lets a view choose between one line and a full stack.

Order matters for display, and neither a HashSet nor a dictionary promises one. A list keeps the order in which layers became active. A repeated report replaces the entry at its index, so an outer layer does not jump below a nested one just because it reported again. A layer that finishes and later starts again goes to the end, which fits its new start. The lookup by ID is linear, but a progress stack is probably only a few layers deep, so a second index would not earn its place.

Keeping one entry per ID also preserves what the set was there for. Repeated reports of a running layer still count once, and a finishing report for a layer that was never listed finds index -1 and takes nothing away. The branch condition stays Current below Max, so a layer enters and leaves at the same moments as before. The state compared before and after each report should flip exactly as it does today, since that check probably rests on the collection's Count, which a list has too.

Refreshing needs some care. The change notification tells bindings to read the properties again, but an items control that gets back the same list object generally sees no reason to rebuild its rows. An ObservableCollection would raise its own events, and those would have to reach the UI thread separately from the single notification sent here. I build a new list for each report and swap it in, so the existing notification is enough. It also means a list that a view is enumerating never changes underneath it. Entries are likewise replaced, never updated, and their setters are internal, so code outside the assembly cannot alter them.

The percentage per layer has to respect Min, because a layer need not start at zero. A layer from 100 to 300 at 150 is a quarter of the way along, so it shows 25%, where Current divided by Max would claim 50%. The division is safe for a listed layer: if Current is above Min and, being active, below Max, then Max is above Min and the divisor is positive. A layer sitting at or below its Min shows 0%, which avoids a negative figure and also covers an odd report whose Min is not below its Max.

OverallPercentage already rounds the fraction times 100 and appends the percent sign. I move that expression into a small private helper that both percentages use, so the overall figure and the per-layer figures round alike on the same screen. For OverallProgress 0.456 the result is still 46%. The per-layer text inherits the same quirk: a layer very near its end can read 100% while it is still listed.

The message of an entry is the message of that layer's latest report, the same value this report supplies for the current layer. I do not carry an older message forward when a later report has none, because the list and the single-layer properties would then disagree about one and the same report.

The view model also implements an interface, and I leave that alone here. Bindings resolve against the runtime type, so a view can reach the new property without it. Whether any code goes through the interface and would want the list there still has to be checked. The comments that speak of a set of IDs have to change with the field, since they would otherwise describe a structure that is gone.

A test should replay the nested sequence and check the list after each report: IDs 1 and 2 in that order, then 1 alone with 50%, then nothing, with one start and one end throughout. It should also send a second report for layer 1 while layer 2 runs and check that layer 1 stays first with its new Current. Two more cases are worth pinning down: a layer with a Min other than zero, and that a list taken before a report is a different object from the one after it and still holds its old entries.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the engine's progress stack in a view model. Factory.Get stores the start and end
  * callbacks and subscribes OnProgress to the stack. Each report reads the overall progress and
- * layer name on the reporting thread. On the VM thread it then updates the set of active layer
- * IDs, copies the values into the bound properties, and raises one change notification. It calls
+ * layer name on the reporting thread. On the VM thread it then replaces the list of active layers,
+ * copies the values into the bound properties, and raises one change notification. It calls
  * onStartProgress or onEndProgress when InProgress flips.
  */
 using BradaTo.Controls;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the engine's progress stack. Progress starts with the first layer that reports
-    /// Current below Max and ends when every reported layer has reached its Max.
+    /// Current below Max and ends when every reported layer has reached its Max. The Layer
+    /// properties show the latest report; ActiveLayers shows every layer still running.
     /// </summary>
     public class ProgressStackVM : VMBase, ProgressStackIVM
     {
@@ -27,12 +28,17 @@
         /// <summary>
         /// For example, OverallProgress 0.456 gives Math.Round(45.6), shown as 46%.
         /// </summary>
-        public string OverallPercentage { get { return Math.Round(OverallProgress * 100) + "%"; } }
+        public string OverallPercentage { get { return FormatPercentage(OverallProgress); } }
         public double LayerMin { get; private set; }
         public double LayerMax { get; private set; }
         public double LayerCurrent { get; private set; }
         public string LayerName { get; private set; }
         public string LayerMessage { get; private set; }
+        /// <summary>
+        /// The running layers in the order they started, each with its last report. Every report
+        /// gives a new list; a list already handed out does not change.
+        /// </summary>
+        public IReadOnlyList<ActiveLayer> ActiveLayers { get { return activeLayers; } }
 
         /// <summary>
         /// Called on the engine's thread; the values are shown and the actions called on the VM
@@ -49,16 +55,32 @@
             VMThread.PushTask(() =>
             {
                 bool wasInProgress = InProgress;
-                // The HashSet counts repeated reports of a running layer once. A report with
+                // Bound lists refresh only for another object, so each report builds a new list.
+                var layers = new List<ActiveLayer>(activeLayers);
+                int index = layers.FindIndex(layer => layer.ProgressID == arg.ProgressID);
+                // A repeated report of a running layer keeps its place in the list. A report with
                 // Current equal to Max, such as 10 of 10, removes the layer.
                 if (arg.Current < arg.Max)
                 {
-                    activeLayers.Add(arg.ProgressID);
+                    var reported = new ActiveLayer
+                    {
+                        ProgressID = arg.ProgressID, Name = layerName, Message = message,
+                        Min = arg.Min, Max = arg.Max, Current = arg.Current
+                    };
+                    if (index < 0)
+                    {
+                        layers.Add(reported);
+                    }
+                    else
+                    {
+                        layers[index] = reported;
+                    }
                 }
-                else
+                else if (index >= 0)
                 {
-                    activeLayers.Remove(arg.ProgressID);
+                    layers.RemoveAt(index);
                 }
+                activeLayers = layers;
                 OverallProgress = overall;
                 LayerMin = arg.Min;
                 LayerMax = arg.Max;
@@ -80,6 +102,32 @@
             });
         }
 
+        private static string FormatPercentage(double fraction)
+        {
+            return Math.Round(fraction * 100) + "%";
+        }
+
+        /// <summary>
+        /// The last report of one running layer.
+        /// </summary>
+        public class ActiveLayer
+        {
+            public int ProgressID { get; internal set; }
+            public string Name { get; internal set; }
+            public string Message { get; internal set; }
+            public double Min { get; internal set; }
+            public double Max { get; internal set; }
+            public double Current { get; internal set; }
+            /// <summary>
+            /// The way from Min to Max: 150 between 100 and 300 gives 25%. An active layer has
+            /// Current below Max, so Max is above Min whenever the division is reached.
+            /// </summary>
+            public string Percentage
+            {
+                get { return FormatPercentage(Current <= Min ? 0 : (Current - Min) / (Max - Min)); }
+            }
+        }
+
         public class Factory
         {
             public static ProgressStackVM Get(Action onStartProgress, Action onEndProgress)
@@ -99,9 +147,9 @@
         private Action onEndProgress;
         private ProgressStack stack;
         /// <summary>
-        /// IDs of layers whose last report had Current below Max; only the VM thread touches this
-        /// set.
+        /// Layers whose last report had Current below Max, in the order they started; only the VM
+        /// thread replaces this list, and nothing changes it in place.
         /// </summary>
-        private HashSet<int> activeLayers = new HashSet<int>();
+        private List<ActiveLayer> activeLayers = new List<ActiveLayer>();
     }
 }
